This shop-prompt event fails silently. If CustomisationCentral is missing it just returns false. If no perk qualifies, or a discount is set for only one currency and so never applied, nothing records why. Designers tuning the event need a log message for each of these outcomes.

Execute gives very little back. A missing CustomisationCentral makes it return false with no message. When it finds no perk, it returns true and prompts nothing. When only one of coinsDiscount and goldDiscount is non-zero, the guard `coinsDiscount != 0 && goldDiscount != 0` skips ApplyDiscount, and nothing says so. The selection logic is subtle: a gold-priced perk can replace a cheaper coin perk because mostExpensiveGold starts at -1. So when the prompted item looks wrong, someone needs to see the player's coins and gold and the chosen perk's prices. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new dependency.

I want one message per outcome, not per item. A line for every skipped one-shot, Endless, bonus-slot or Stamina item would flood the console each time the event fires. A summary at the end already holds what matters: the chosen uniqueTag, mostExpensiveCoins, mostExpensiveGold, numCoins and numGold. If nothing is found, it also logs consumables.Count, so an empty permanent list can be told apart from a player who cannot afford anything. The missing-central case and the half-set discount get warnings, because both suggest a setup mistake. The normal prompt and the case where no perk qualifies stay at plain Log level.

The discount guard itself stays as it is. The event still applies a discount only when both values are non-zero, and still passes gold before coins. The new else-if branch only reports the case where exactly one is set. The return values stay the same: false when central is missing, true otherwise. Each message starts with the class name so it is easy to filter. A test could check that the no-perk path writes one message and the half-discount path writes two, and that each leaves the return value unchanged.

Example: a player has 300 coins and 10 gold, and the only candidate costs 350 coins with gold -1. Today Execute returns true and nothing visible happens. With the change it still returns true, and it also logs that no affordable perk was found, with the group count, 300 coins and 10 gold. Second example: a perk is found with coinsDiscount 0.5 and goldDiscount 0. Today the perk is prompted at full price with no trace. Now it is still prompted at full price, and a warning names both discount values.

@@ -17,6 +17,7 @@
 		GameObject consumablesCentralObj = GameObject.Find("CustomisationCentral");
 		if (!consumablesCentralObj)
 		{
+			Debug.LogWarning("IGM_PromptMostExpensivePerk: CustomisationCentral not found, cannot prompt a perk");
 			return false;
 		}
 		CustomisationPlayer playerData = CustomisationPlayer.GetPersistentInstance();
@@ -82,14 +83,25 @@
 
 		if (mostExpensivePerk != string.Empty)
 		{
+			Debug.Log("IGM_PromptMostExpensivePerk: prompting " + mostExpensivePerk + " (coins " + mostExpensiveCoins + ", gold " + mostExpensiveGold + ") for player with " + numCoins + " coins and " + numGold + " gold");
+			
 			// Applied only when both discounts are non-zero. The gold discount is passed before
 			// coins.
 			if (coinsDiscount != 0 && goldDiscount != 0)
 			{
+				Debug.Log("IGM_PromptMostExpensivePerk: applying discount to " + mostExpensivePerk + " (gold " + goldDiscount + ", coins " + coinsDiscount + ")");
 				consumablesMediator.ApplyDiscount(mostExpensivePerk, goldDiscount, coinsDiscount);
+			}
+			else if (coinsDiscount != 0 || goldDiscount != 0)
+			{
+				Debug.LogWarning("IGM_PromptMostExpensivePerk: discount not applied to " + mostExpensivePerk + " because only one of coinsDiscount (" + coinsDiscount + ") and goldDiscount (" + goldDiscount + ") is non-zero");
 			}
 			
 			consumablesMediator.PromptItem(mostExpensivePerk);
+		}
+		else
+		{
+			Debug.Log("IGM_PromptMostExpensivePerk: no affordable perk found among " + consumables.Count + " permanent consumable groups for player with " + numCoins + " coins and " + numGold + " gold");
 		}
 		
 		return true;
